Book pages do needless work on their title label. Every size change writes the label's position and its size again, even when only the height or only the width of the page differs. Setting a title that is already there also writes the text, size and visibility again. Each such write can make the label lay out and shorten its text once more, and this happens on resize and refresh paths. A page should touch its title label only where something really differs. What the player sees, and what subclasses can do with the label, must stay the same.

The title label is driven from two places. OnSizeChanged computes a position from the page height and a size from the page width, and assigns both every time. SetTitle assigns the text, then the size, then the visibility, also every time. Neither looks at what the label already holds, so repeated calls cost as much as the first one.

The label has AutoEllipsis switched on, so a write to its text or size probably makes it measure the string and decide again where to cut it. I infer that from the property and not from the label's source, but it is the expensive part of a label in any case. Pages call SetTitle with values that rarely change: MyHouseDiplomacyPage, for example, passes the faction name or an empty string. Between two refreshes that is usually the same text.

The two axes of the page are independent for the label. Its position depends only on Size.Y and its width only on Size.X. Take a page going from 0.4 by 0.8 to 0.4 by 0.7. Today the position goes from -0.384 to -0.334, which is needed, and the size is written again with width 0.4, which is not. With the new code the position is still written, while the width check finds 0.4 equal to 0.4 and stops. If only the width changes, say to 0.5, the reverse holds: the size is written and the position stays alone.

For SetTitle, take a page of width 0.4 that is given "Council" twice. Today the second call assigns the text, the size and the visibility again. With the new code the text comparison matches, the width comparison matches, and the visibility is already true, so the second call writes nothing. A call with a different name still assigns the text and then the size, in the same order as now.

I compare against the label itself and not against remembered values. A field holding the last title or the last page size would be simple, but m_titleLabel is protected, so a subclass can set its text, move it or hide it directly. A remembered copy would then claim that nothing changed and leave the subclass's value in place, where today the next SetTitle overrides it. Reading the label's current state keeps that override working, and reading a few properties should cost far less than a text layout.

When the text does change, I write the size unconditionally and do not go through the width check. Assigning a text may alter the label's own size or leave the shortening to be redone by the size write that follows. I do not want to depend on which of these the label does, so that branch keeps today's two assignments exactly. Only the branch with an equal text uses the check, and it still corrects the width if something else has altered it.

Skipping all title work while the label is outside Controls is tempting, because a page built without a title gains nothing from the layout. I leave that out. A subclass may add the label later, or read its position for its own layout, and would then find stale values. IsTitleVisible also stays a plain membership test, because a stored flag would go wrong as soon as a subclass adds or removes the label itself.

The edge cases come out as they do today. For a null title the comparison works without a special case: if the label reports null, nothing is written, and if it reports an empty string, the text is assigned as now. Whitespace still hides the label, because visibility is worked out from the argument on every call. The float comparison is exact on purpose. The width was copied from the same Size.X, so an untouched label matches, and if the label ever adjusted its width the check would fail and the write would simply happen.

One thing still has to be checked in the label class: that its Text getter returns the full string that was assigned and not the shortened one. If it returned the shortened form, a long title would merely compare as different and take the full path, which is slower but right. The other visible difference is that anything listening for writes to the label no longer gets one that repeats the current value, and I think that is what is wanted.

A test should set a title on a page of known size and check the text, width and visibility, then repeat the call and see the same state. It should resize one axis at a time and check that position and width both follow. It should also change the label directly, by hiding it, narrowing it or replacing its text, call SetTitle with the earlier title, and see all three restored. That last case guards the choice to read the label and not a copy.

@@ -3,6 +3,9 @@
  * pinned to the top edge and gives subclasses no-op open, close and refresh hooks. Subclasses
  * announce bookmark changes through BookmarksChanged. The Book reference is assigned from outside
  * the class, since its setter is internal.
+ *
+ * The title label is written to only where its text, position, width or visibility has to change,
+ * because each write can make the label lay out its text again.
  */
 using Sandbox.Graphics.GUI;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         /// <summary>
         /// Created in every case, but placed in Controls only when the constructor asks for it;
         /// IsTitleVisible tests exactly that membership.
+        /// Subclasses can change the label directly, so the checks for a needed update read the
+        /// label itself and not a remembered copy of what was last written.
         /// </summary>
         protected MyGuiControlLabel m_titleLabel;
 
@@ -41,10 +46,10 @@
         protected override void OnSizeChanged()
         {
             base.OnSizeChanged();
-            // Coordinates are relative to the page centre, so -Size.Y/2 is the top edge and the
-            // label sits 0.016 below it.
-            m_titleLabel.Position = new Vector2(0, -Size.Y / 2 + 0.016f);
-            m_titleLabel.Size = new Vector2(Size.X, m_titleLabel.Size.Y);
+            // The position follows the page height only and the width follows the page width only,
+            // so a change on one axis leaves the other part of the label alone.
+            PlaceTitleLabel();
+            FitTitleLabelWidth();
         }
 
         protected override void ClearEvents()
@@ -85,16 +90,49 @@
 
         public void SetTitle(string title)
         {
-            m_titleLabel.Text = title;
-            m_titleLabel.Size = new Vector2(Size.X, m_titleLabel.Size.Y);
+            if (m_titleLabel.Text != title)
+            {
+                // A new text may affect the label's own size, so the size is always written after it.
+                m_titleLabel.Text = title;
+                m_titleLabel.Size = new Vector2(Size.X, m_titleLabel.Size.Y);
+            }
+            else
+            {
+                FitTitleLabelWidth();
+            }
+
             // Hides the label for null or whitespace text, but IsTitleVisible still reports true
             // as long as the label is in Controls.
-            m_titleLabel.Visible = !string.IsNullOrWhiteSpace(title);
+            bool visible = !string.IsNullOrWhiteSpace(title);
+            if (m_titleLabel.Visible != visible)
+                m_titleLabel.Visible = visible;
         }
 
         public bool IsTitleVisible
         {
             get { return Controls.Contains(m_titleLabel); }
         }
+
+        /// <summary>
+        /// Pins the title label to the top edge, unless it is there already.
+        /// </summary>
+        private void PlaceTitleLabel()
+        {
+            // Coordinates are relative to the page centre, so -Size.Y/2 is the top edge and the
+            // label sits 0.016 below it.
+            Vector2 position = new Vector2(0, -Size.Y / 2 + 0.016f);
+            if (m_titleLabel.Position != position)
+                m_titleLabel.Position = position;
+        }
+
+        /// <summary>
+        /// Makes the title label as wide as the page, unless it is already. Keeps its height.
+        /// </summary>
+        private void FitTitleLabelWidth()
+        {
+            Vector2 labelSize = m_titleLabel.Size;
+            if (labelSize.X != Size.X)
+                m_titleLabel.Size = new Vector2(Size.X, labelSize.Y);
+        }
     }
 }
